The antonym session record loses or misfiles results. When an end time, mark or bubble outcome arrives for a stage, question or bubble with no entry yet, we log a warning and the value vanishes. Recording a new bubble goes by list position, so it throws or lands under the wrong stage when stages don't start in order from 0. When a question is replayed, outcomes overwrite the first play's bubble. Every such result should be kept under its own indexes, with stages and questions in index order and replay outcomes on the latest bubble. Normal in-order play must record exactly as today.

The record is a tree: stages hold questions, questions hold bubble details. Except in SaveBubbleDetails, everything written to a stage, question or bubble entry after it is started goes through a lookup by index, and those lookups share one flaw. On a miss, GetStageRecord, GetQuestionRecord and GetQuestionDetailRecord each log a warning, build a fresh object with its keys filled in and hand it back. That object is never put into any list, so the caller writes to it and the value is gone as soon as the method returns. The log line is the only trace.

SetStartQuestionRecord makes the loss worse, because it depends on GetStageRecord for the list it adds to. If question 0 of stage 1 starts before stage 1 itself does, the lookup returns a detached stage, the question goes into that stage's questionRecords, and the whole branch disappears. The question looks as if it was started, yet the session holds nothing for it.

SaveBubbleDetails takes a different route and fails in a different way. It writes to record.stageRecords[_stageIndex].questionRecords[_questionIndex], treating the indexes as list positions. That is right only while stages and questions are appended from 0 without a gap. With only stage 0 in the list, a bubble for stage 1 throws ArgumentOutOfRangeException. If the list holds stages 1 and 2, a bubble for stage 1 reads position 1, which is stage 2, and it is filed under the wrong stage without a word.

The third problem appears when a question is started a second time. SetStartQuestionRecord replaces the entry but carries over questionDetailRecords, so the details of both plays sit in one list. GetQuestionDetailRecord uses FindIndex on element_index and therefore always stops at the first play. The outcome of the second play overwrites the first one, and the new detail never receives its end time.

Take a bubble with index 3 that ends at 20 in the first play and at 55 in the replay. Under the present search the first detail goes from 20 to 55, and the second keeps a null end_time. With FindLastIndex the first keeps 20 and the second gets 55. In a single play there is one detail per index, assuming bubble indexes are unique within a question as they probably are, so first and last are the same entry and nothing changes.

For the misses, I file the new object in the record before returning it. The alternative is to throw, which is stricter, but it would turn a logging mistake into a broken game session, and the existing code plainly prefers to warn and carry on. Keeping the warning and making the returned object real gives the callers what they already seem to assume: that whatever they write to the result is stored.

Filing entries on a miss affects the positional access in SaveBubbleDetails, so the two have to change together. Once any write can create an entry, the list positions depend on which write came first, and indexing by position would go wrong more often than it does now. SaveBubbleDetails therefore goes through GetQuestionRecord like the other writers. With the stage 1 example, where only stage 0 exists, the call now files stage 1 and question 0 and then adds the detail, instead of throwing.

Order deserves some care as well. Code that reads the finished record may walk the lists and expect stages in sequence; that still has to be checked, but I would rather not leave it to chance. A small generic helper, InsertInOrder, places an entry in front of the first one with a higher index, or at the end if there is none. With stages 0 and 2 present, a late stage 1 finds the higher index at position 1 and goes there. The start methods use the same helper, so a stage or question started late also lands in its place.

For ordinary play the result is the same as before. The engine starts the stage, then the question, and then records its bubbles, with growing indexes. In that order the search for a higher index finds nothing, the helper falls through to Add, and the list ends up exactly as it would today. Bubble details are still appended in the order they are recorded, since that order is what tells one play from the next.

The question lookup now calls the stage lookup, and the detail lookup calls the question lookup, where each used to repeat the search of the levels above it. That matters beyond tidiness: three copies of the filing rule would each have to insert in order, and one of them would sooner or later drift. Each level still logs its own warning with the same text, so a miss at the stage level produces one warning there and one for every level below that had to be created.

Starting an entry after it has been filed by a miss needs no new rule. SetStartStageRecord finds the entry, takes the replace branch and keeps its questionRecords, so a question that was started too early survives the late start of its stage. Marks or times already written to the stage itself are reset at that point, which is what starting an existing stage does now, and I leave it so.

Input records are the one exception I keep. GetInputRecord matches on the bubble_attr reference and stage_index, and SaveInputMarks has no question index to give. An input filed from there could not say which question it belongs to, and it would add a tap to the log that nobody recorded as a tap. So a miss there stays detached, and its comment now says so. The engine passes the same clickRecord to SaveClick and SaveInputMarks, so this case should not come up in practice.

The case with no record at all also keeps its behaviour. The lookups return null when record is null, so SaveBubbleDetails still ends in a NullReferenceException, as it does today when it dereferences record directly. SaveQuestionDetailMarks also fetched a question it never used; the detail lookup walks the same path, so that call only repeated work and I drop it. The comments that describe positional access and fresh objects have to change with the code.

A test should pin down four things. A question started before its stage is present afterwards and is still there once the stage starts. A bubble recorded for stage 1 when the list begins at 1 lands in stage 1. A late stage 1 sits between 0 and 2. And after a replay, an outcome for bubble 3 reaches the second detail while the first keeps its end time. A fifth case with plain in-order play should confirm that positions equal indexes and that no missing-entry warning path is taken.

@@ -3,9 +3,11 @@
  * each holding question records, each holding per-bubble detail records, plus a flat list of input
  * records. CreateRecord has to run first, because most public methods do nothing while record is
  * null and the rest dereference it. Lookups match on stage_index, question_index and
- * element_index; on a miss the getters log a warning and return a fresh object instead of
- * throwing. Each Unity callback assigns the static instance, so the component whose Awake, Start
- * or level-load ran last is the one used.
+ * element_index; when a stage, question or bubble detail is missing, the getters log a warning
+ * and file a new entry in the record, so the values written to it are kept. Only a missing input
+ * record is handed back detached. Stages and questions are held in index order. Each Unity
+ * callback assigns the static instance, so the component whose Awake, Start or level-load ran
+ * last is the one used.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,14 +38,15 @@
 		}
 
 		/// <summary>
-		/// Adds the record when no entry has the same stage_index; otherwise it replaces that entry
+		/// Adds the record at its place in stage_index order when no entry has the same
+		/// stage_index; otherwise it replaces that entry
 		/// but carries over the old entry's questionRecords, so starting stage 2 a second time
 		/// keeps questions already logged under stage 2 and only resets its times and marks.
 		/// </summary>
 		private void SetStartStageRecord(int stageIndex, GameStageRecord stageRec) {
 			int index = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
 			if(index == -1) {
-				record.stageRecords.Add(stageRec);
+				InsertInOrder(record.stageRecords, stageRec, x => x.stage_index > stageIndex);
 			} else {
 				Debug.Log("<color=brown> ------WARNING! You are now overwriting existing data!! Please make sure if you really want to change such datas------</color>");
 				stageRec.questionRecords = record.stageRecords[index].questionRecords;
@@ -53,14 +56,16 @@
 
 		/// <summary>
 		/// Same replace-or-add rule one level down: an existing question with this question_index
-		/// is replaced, keeping its questionDetailRecords.
+		/// is replaced, keeping its questionDetailRecords, so the details of an earlier play stay
+		/// in front of the new ones. A stage that was never started is filed by GetStageRecord, so
+		/// the question is kept even when it starts before its stage.
 		/// </summary>
 		private void SetStartQuestionRecord(int stageIndex, int questionIndex, GameQuestionRecord qRec) {
 			GameStageRecord stageRec = GetStageRecord(stageIndex);
 			List<GameQuestionRecord> questionRecs = stageRec.questionRecords;
 			int index = questionRecs.FindIndex(x => x.question_index == questionIndex);
 			if(index == -1) {
-				questionRecs.Add(qRec);
+				InsertInOrder(questionRecs, qRec, x => x.question_index > questionIndex);
 			} else {
 				Debug.Log("<color=brown> ------WARNING! You are now overwriting existing data!! Please make sure if you really want to change such datas------</color>");
 				qRec.questionDetailRecords = questionRecs[index].questionDetailRecords;
@@ -69,51 +74,58 @@
 		}
 
 		/// <summary>
-		/// Searches by stage_index, not list position. A miss logs a warning and returns a new
-		/// record with only stage_index set; the list itself is left unchanged. Returns null only
-		/// when no record exists yet.
+		/// Puts entry in front of the first element that comesAfter accepts, or at the end when
+		/// none does. Callers pass a test for a higher index, which keeps a list in index order
+		/// even when an entry is filed late; entries that arrive in order are simply appended.
+		/// </summary>
+		private static void InsertInOrder<T>(List<T> entries, T entry, System.Predicate<T> comesAfter) {
+			int index = entries.FindIndex(comesAfter);
+			if(index == -1) {
+				entries.Add(entry);
+			} else {
+				entries.Insert(index, entry);
+			}
+		}
+
+		/// <summary>
+		/// Searches by stage_index, not list position. A miss logs a warning and files a new stage
+		/// with only stage_index set, at its place in index order, so whatever the caller writes to
+		/// the result stays in the record. Returns null only when no record exists yet.
 		/// </summary>
 		private GameStageRecord GetStageRecord(int stageIndex) {
-			GameStageRecord stageRec = null;
-			if (record != null) {
-				int index = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-				if(index != -1) {
-					stageRec = record.stageRecords[index];
-				} else {
-					Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-					stageRec = new GameStageRecord() { stage_index = stageIndex };
-				}
-				return stageRec;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Two-level search: the stage by stage_index, then the question by question_index inside
-		/// it, with the same warn-and-create fallback at each level; the objects made before the
-		/// search are replaced on both paths.
+			if (record == null) {
+				return null;
+			}
+			int index = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
+			if(index != -1) {
+				return record.stageRecords[index];
+			}
+
+			Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+			GameStageRecord stageRec = new GameStageRecord() { stage_index = stageIndex };
+			InsertInOrder(record.stageRecords, stageRec, x => x.stage_index > stageIndex);
+			return stageRec;
+		}
+
+		/// <summary>
+		/// Two-level search: the stage through GetStageRecord, then the question by question_index
+		/// inside it. A missing question is filed in its stage the same way, with a warning and in
+		/// question_index order. Returns null only when no record exists yet.
 		/// </summary>
 		private GameQuestionRecord GetQuestionRecord(int stageIndex, int questionIndex) {
-			if (record != null) {
-				GameStageRecord stageRec = new GameStageRecord();
-				GameQuestionRecord questionRec = new GameQuestionRecord();
-				int index = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-				if (index != -1) {
-					stageRec = record.stageRecords[index];
-				} else {
-					Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-					stageRec = new GameStageRecord() { stage_index = stageIndex };
-				}
-				index = stageRec.questionRecords.FindIndex(x => x.question_index == questionIndex);
-				if (index != -1) {
-					questionRec = stageRec.questionRecords[index];
-				} else {
-					Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-					questionRec = new GameQuestionRecord() { stage_index = stageIndex, question_index = questionIndex };
-				}
-				return questionRec;
-			}
-			return null;
+			GameStageRecord stageRec = GetStageRecord(stageIndex);
+			if (stageRec == null) {
+				return null;
+			}
+			int index = stageRec.questionRecords.FindIndex(x => x.question_index == questionIndex);
+			if (index != -1) {
+				return stageRec.questionRecords[index];
+			}
+
+			Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+			GameQuestionRecord questionRec = new GameQuestionRecord() { stage_index = stageIndex, question_index = questionIndex };
+			InsertInOrder(stageRec.questionRecords, questionRec, x => x.question_index > questionIndex);
+			return questionRec;
 		}
 
 		/// <summary>
@@ -302,44 +314,33 @@
 		}
 
 		/// <summary>
-		/// Three-level form of GetQuestionRecord that also searches the question's details by
-		/// element_index, a string, so callers pass the bubble index through ToString. A miss at
-		/// any level yields a fresh object with the keys filled in.
+		/// Finds the question through GetQuestionRecord, then searches its details by
+		/// element_index, a string, so callers pass the bubble index through ToString. A replayed
+		/// question holds the details of every play under the same indexes, so the search runs from
+		/// the end and returns the latest one. A missing detail is appended with its keys filled
+		/// in. Returns null only when no record exists yet.
 		/// </summary>
 		private GameQuestionDetailRecord GetQuestionDetailRecord(int stageIndex, int questionIndex, string _elementIndex) {
-			if(record != null) {
-				GameStageRecord stageRec = new GameStageRecord();
-				GameQuestionRecord questionRec = new GameQuestionRecord();
-				GameQuestionDetailRecord questionDetailRecord = new GameQuestionDetailRecord();
-				int index = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
-				if(index != -1) {
-					stageRec = record.stageRecords[index];
-				} else {
-					Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-					stageRec = new GameStageRecord() { stage_index = stageIndex };
-				}
-				index = stageRec.questionRecords.FindIndex(x => x.question_index == questionIndex);
-				if(index != -1) {
-					questionRec = stageRec.questionRecords[index];
-				} else {
-					Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-					questionRec = new GameQuestionRecord() { stage_index = stageIndex, question_index = questionIndex };
-				}
-				index = questionRec.questionDetailRecords.FindIndex(x => x.element_index == _elementIndex);
-				if(index != -1) {
-					questionDetailRecord = questionRec.questionDetailRecords[index];
-				} else {
-					Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
-					questionDetailRecord = new GameQuestionDetailRecord() { stage_index = stageIndex, question_index = questionIndex, element_index = _elementIndex };
-				}
-				return questionDetailRecord;
-			}
-			return null;
+			GameQuestionRecord questionRec = GetQuestionRecord(stageIndex, questionIndex);
+			if(questionRec == null) {
+				return null;
+			}
+			int index = questionRec.questionDetailRecords.FindLastIndex(x => x.element_index == _elementIndex);
+			if(index != -1) {
+				return questionRec.questionDetailRecords[index];
+			}
+
+			Debug.Log("<color=brown> ------WARNING! Such End Data does not exist!! Please make sure you are inputing correct data------</color>");
+			GameQuestionDetailRecord questionDetailRecord = new GameQuestionDetailRecord() { stage_index = stageIndex, question_index = questionIndex, element_index = _elementIndex };
+			questionRec.questionDetailRecords.Add(questionDetailRecord);
+			return questionDetailRecord;
 		}
 
 		/// <summary>
 		/// bubble_attr is compared by reference, since BubbleAttrRecord defines no equality of its
 		/// own, together with stage_index; a hit needs the very instance that SaveClick stored.
+		/// Unlike the other getters, a miss returns an object that is not filed: SaveInputMarks
+		/// has no question index to give it, and inputRecords should list only recorded taps.
 		/// </summary>
 		private GameInputRecord GetInputRecord(int stageIndex, BubbleAttrRecord bubbleAttr) {
 			if(record != null) {
@@ -357,10 +358,11 @@
 		}
 
 		/// <summary>
-		/// Indexes stageRecords and questionRecords by list position rather than by key, so it
-		/// relies on those records having been appended in index order from 0; a missing position
-		/// throws ArgumentOutOfRangeException. start_time comes from GameGM's GetUnscaledGameTime,
-		/// as end_time does in SaveBubbleDisappear.
+		/// Finds the question by its indexes, like every other writer, so the order in which
+		/// stages and questions were started does not matter and a missing one is filed first.
+		/// The detail is always appended, which puts a replayed bubble behind its earlier play.
+		/// start_time comes from GameGM's GetUnscaledGameTime, as end_time does in
+		/// SaveBubbleDisappear. With no record the lookup returns null and the write throws.
 		/// </summary>
 		public void SaveBubbleDetails(int _stageIndex, int _questionIndex, int? _correctAnswer, BubbleAttrRecord _attr) {
 			GameQuestionDetailRecord questionDetail = new GameQuestionDetailRecord();
@@ -371,12 +373,14 @@
 			questionDetail.bubble_attr = _attr;
 			questionDetail.correct_ans = _correctAnswer;
 
-			record.stageRecords[_stageIndex].questionRecords[_questionIndex].questionDetailRecords.Add(questionDetail);
-		}
-
-		/// <summary>
-		/// Finds the detail by the bubble index text, the same key SaveBubbleDetails wrote, then
-		/// stamps the end time, the bubble's final attributes and the outcome. With no record the
+			GameQuestionRecord questionRec = GetQuestionRecord(_stageIndex, _questionIndex);
+			questionRec.questionDetailRecords.Add(questionDetail);
+		}
+
+		/// <summary>
+		/// Finds the latest detail with the bubble index text, the same key SaveBubbleDetails
+		/// wrote, then stamps the end time, the bubble's final attributes and the outcome; details
+		/// from an earlier play of the question keep their own outcome. With no record the
 		/// lookup returns null and the writes throw.
 		/// </summary>
 		public void SaveBubbleDisappear(int stageIndex, int questionIndex, bool? isCorrect, BubbleAttrRecord _tempRecord) {
@@ -410,11 +414,11 @@
 
 		/// <summary>
 		/// elementIndex is turned into a string to match element_index as SaveBubbleDetails stored
-		/// it, for example 3 becomes "3".
+		/// it, for example 3 becomes "3". After a replay the marks go to the latest detail with
+		/// that index.
 		/// </summary>
 		public void SaveQuestionDetailMarks(int stageIndex, int questionIndex, int elementIndex, int marks, int totalMarks, int marksLimit) {
 			if(record != null) {
-				GameQuestionRecord questionRec = GetQuestionRecord(stageIndex, questionIndex);
 				GameQuestionDetailRecord questionDetail = GetQuestionDetailRecord(stageIndex, questionIndex, elementIndex.ToString());
 				questionDetail.marks = marks;
 				questionDetail.marks_cumulative = totalMarks;
